The reference number ranges for EAV and Ct3 certificates are stored as three unrelated integers each: a start, an end and the year the range was changed. Nothing keeps them consistent. A caller can store a start above the end or a negative start, and must remember to stamp the year by hand, so the settings screen has to repeat these checks itself. I want a way to set a whole range at once that refuses a bad range before storing anything and records the change year automatically. I also want a simple way to ask whether a range was set this year.

Every setting in this helper is a typed static property. Its getter and setter pass the property's own name, through CallerMemberName, as the key into the current workstation's ArmSettings. The integer block holds six values: Eav_ReferenceNrStart, Eav_ReferenceNrEnd, Ct3_ReferenceNrStart, Ct3_ReferenceNrEnd, Eav_RangeModifyYear and Ct3_RangeModifyYear. Each one is an independent GetInt/SetInt pair. The helper has no idea that three of them together describe one range, so a setter accepts any int and stores it at once.

The rest of the program treats them as a range anyway. The settings form compares Eav_ReferenceNrStart with Eav_ReferenceNrEnd after it reads them. It also writes Eav_RangeModifyYear and Ct3_RangeModifyYear as dtNow.Year, next to the assignments of the start values, which come from int.Parse on text boxes. The certificate list action reads the end values to number certificates. The rules for a valid range and the year stamp therefore live in the calling form, not in the one place that owns the settings. Any other caller that writes a range has to know them and repeat them.

Take a start of 500 and an end of 100 for EAV. With the present properties, both assignments go through. Eav_ReferenceNrStart holds 500 and Eav_ReferenceNrEnd holds 100 in the workstation's settings, and any later check can only find the inconsistency after it has been stored. With the new range setter, that call throws an ArgumentException naming "end" before any of the three values is written, and the stored range stays as it was. A call with start 1 and end 1000 stores both bounds and sets Eav_RangeModifyYear to DateTime.Now.Year in one step. That is the same value the form stamps today with dtNow.Year.

I keep the six existing properties exactly as they are. Their names are the storage keys, and the form and the list action use them directly, so changing their behaviour or adding checks to their setters would break code that writes start and end one after the other. For example, raising both bounds above the old end would trip a start-greater-than-end check halfway through. The new behaviour goes into separate public methods for the EAV and Ct3 ranges, each taking a start and an end.

Inside those methods I assign through the existing properties instead of calling Settings.SetInt with hand-written key strings. That keeps the CallerMemberName scheme as the only source of key names. A later rename of a property then still affects both paths the same way, and no second spelling of "Eav_ReferenceNrStart" appears in the file. A single private check shared by both methods rejects a negative start with ArgumentOutOfRangeException and a start greater than the end with ArgumentException. Start equal to end is allowed, because a one-number range is legitimate. Since end is at least start, a negative end is already ruled out.

The year comes from DateTime.Now.Year inside the method, not from a parameter. The point is that callers can no longer forget the stamp or pass an unrelated value. The form probably builds dtNow from DateTime.Now as well, so the stored year matches what it writes today. The two read-only properties report whether the respective RangeModifyYear equals the current year. That gives callers a direct way to tell a range set in an earlier year from a fresh one, without comparing numbers themselves.

This needs `using System;` for DateTime and the argument exceptions. The file header and the doc comment above the integer block describe every setting as a plain stored value, so I extend both to mention the range setters and that they check bounds and stamp the year. I add no upper limit such as 999999. The form pads with "000000", but that only sets a minimum width and says nothing about a maximum, so such a limit would be a guess.

The three writes in a range setter each fetch the current workstation again, as every property does. If the workstation changed between them, the range would be split across two workstations. That risk is the same as today's separate assignments in the form, and the validation happens before the first write, so a rejected range never writes anything. Moving the settings form onto the new methods is a separate step. For now its own comparison and year stamping keep working unchanged.

A test with a stub current workstation should pin down several things. SetEavReferenceRange(500, 100) throws and leaves the three EAV keys untouched. SetCt3ReferenceRange(-1, 10) throws ArgumentOutOfRangeException. A range with equal bounds is accepted. A valid call stores start and end under the original property names and sets the year key to the current year, so that IsEavRangeFromCurrentYear becomes true while the Ct3 flag keeps reporting its own stored year.

@@ -3,7 +3,10 @@
  * setter calls a private helper, and CallerMemberName fills in the property's own name as the
  * storage key. Every access goes back to GlobalContextService, so the properties need a current
  * workstation set before first use, and they follow a change of workstation at once.
+ * The reference number ranges can also be set as a whole; that checks the bounds before
+ * storing anything and records the year of the change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using JalvaTor.Framework.model;
 using JalvaTor.Framework.service;
@@ -49,6 +52,15 @@
             Settings.SetBool(name, value);
         }
 
+        private static void CheckReferenceRange(int start, int end) {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start", start, "The first reference number must not be negative.");
+            }
+            if (start > end) {
+                throw new ArgumentException("The first reference number must not be greater than the last.", "end");
+            }
+        }
+
         /// <summary>
         /// The property name is the stored key, so renaming a property stops it from finding values
         /// saved under the old name.
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// Read through GetInt on the settings object, which keeps them separate from the string
-        /// values.
+        /// values. The individual setters store any value as given; SetEavReferenceRange and
+        /// SetCt3ReferenceRange check a range and stamp its modify year in one call.
         /// </summary>
         public static int Eav_ReferenceNrStart { get { return GetInt(); } set { SetInt(value); } }
         public static int Eav_ReferenceNrEnd { get { return GetInt(); } set { SetInt(value); } }
@@ -70,6 +83,35 @@
         public static int Ct3_ReferenceNrEnd { get { return GetInt(); } set { SetInt(value); } }
         public static int Eav_RangeModifyYear { get { return GetInt(); } set { SetInt(value); } }
         public static int Ct3_RangeModifyYear { get { return GetInt(); } set { SetInt(value); } }
+
+        /// <summary>
+        /// Sets the EAV reference number range in one step. The bounds are checked before anything
+        /// is stored, and Eav_RangeModifyYear is set to the current year, so a rejected range
+        /// leaves the stored values as they were.
+        /// </summary>
+        public static void SetEavReferenceRange(int start, int end) {
+            CheckReferenceRange(start, end);
+            Eav_ReferenceNrStart = start;
+            Eav_ReferenceNrEnd = end;
+            Eav_RangeModifyYear = DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// Sets the Ct3 reference number range in one step, with the same checks as the EAV range,
+        /// and sets Ct3_RangeModifyYear to the current year.
+        /// </summary>
+        public static void SetCt3ReferenceRange(int start, int end) {
+            CheckReferenceRange(start, end);
+            Ct3_ReferenceNrStart = start;
+            Ct3_ReferenceNrEnd = end;
+            Ct3_RangeModifyYear = DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// True when the range was last set during the current year.
+        /// </summary>
+        public static bool IsEavRangeFromCurrentYear { get { return Eav_RangeModifyYear == DateTime.Now.Year; } }
+        public static bool IsCt3RangeFromCurrentYear { get { return Ct3_RangeModifyYear == DateTime.Now.Year; } }
 
         /// <summary>
         /// Flags stored through GetBool and SetBool under their property names, like the other
